When an app is stopped through its callback, only the app's own Stop method is run. Any connection it subscribed to and did not unsubscribe stays subscribed on the host, and nothing in the callback knows which ones those are. We want an option, off by default, that makes stopping an app also release the subscriptions it opened through the callback and left open. One failing release must not block the others, and the failure should be logged and come back through Stop's error output unless the app's own stop error is already there. With the option off, stopping behaves as today.

Stop currently does two things: it writes "--- Stop" to the event log and invokes the method named "Stop" on the loaded app, handing runTimeError through. Subscribe and Unsubscribe each log a line and forward the connection to Host. Neither keeps a record of what passed through. So once the app's Stop has returned, the callback has no idea whether anything is still subscribed, and releasing connections is left to the discipline of whoever wrote the app.

The callback is the natural place for the cleanup because it already sits between the app and the host for exactly these calls. The host probably has some record of its own, but I would have to check how it is kept and whether it separates what this app asked for from anything else. A list held here contains only what went through this object, and that is the set Stop should be allowed to touch.

I make it an option and leave it off. The robot executor constructs a callback, sets its log writer and app, and later calls Stop with an error output, and an app with persistent subscriptions may rely on them surviving a stop. A public boolean field beside EventLogWriter fits how this class is already configured, and it leaves the constructor alone, so existing construction keeps compiling and gets the same Stop as before.

Take an app that subscribes to "sms1" and "mail1" and whose own Stop unsubscribes only "sms1". Under the present lines the host receives Subscribe for both and Unsubscribe for "sms1", and "mail1" is left subscribed after Stop returns. With the option on, the list holds "mail1" when the app's Stop has finished, so the host also receives Unsubscribe for "mail1" and the list ends up empty. With the option off, the host sees the same calls as today.

Order matters in Stop. The app goes first, because it may want to send or unsubscribe something while its connections still work, and whatever it unsubscribes itself leaves the list through the normal Unsubscribe path. Only the remainder is released afterwards. Doing it the other way round would take connections away from under the app and would produce duplicate Unsubscribe calls for well-behaved apps.

Recording happens after the host call returns, in both directions. If Host.Subscribe throws, the connection is not recorded, so Stop does not try to release something that was never established. If Host.Unsubscribe throws, the entry stays, and a later Stop with the option on tries it again. A host that reports refusal in some way other than an exception would still get an entry here; the worst result is probably one superfluous Unsubscribe.

Repeated subscribes need a decision. If an app subscribes to "sms1" twice, the host still receives both calls, as it does now, but the list keeps one entry and Stop sends a single Unsubscribe. That mirrors an app calling Unsubscribe once. Whether the host counts subscriptions per connection still has to be checked; I would expect it not to. Names are compared exactly, so "SMS1" and "sms1" are two entries.

An app may well subscribe from a worker thread while Stop runs on another, so access to the list is locked. The lock covers only the list operations and never a host call, since holding it while the host does its work could invite a deadlock. The release loop therefore walks a snapshot array, which is needed anyway because each Unsubscribe removes an entry from the list. A thread that subscribes after the snapshot is taken escapes the release; closing that gap would mean refusing subscriptions after Stop, which is a different feature.

Failures get explicit treatment. Stop has an error output, so a host exception during cleanup should arrive there and not fly out of Stop. Each connection is tried separately, each failure gets its own log line, and the first message is remembered. If "a" fails with "timeout" and "b" succeeds, "b" is still released and runTimeError becomes "timeout", provided the app's own stop left no error. If the app did report one, that text stays, because it is probably the root cause, and the cleanup failure remains readable in the log. When nothing fails, runTimeError is left exactly as the invocation set it, whether null or empty.

Going through the public Unsubscribe for each leftover, and not straight to the host, keeps logging and list handling in one place. The visible effect is that a "--- Unsubscribe mail1" line now follows "--- Stop" when the option is on, which is useful to somebody reading the log. The class summary should mention the behaviour too, since it is where the callback's role is explained.

Tests should use a host double that records calls. They should pin down that the option off yields no extra Unsubscribe; that with it on only leftovers are released, in the order they were first subscribed, and after the app's Stop; that a double subscribe gives one release; that a throwing Unsubscribe does not prevent the next one and surfaces its message; and that an error from the app's Stop is not overwritten. A second Stop after a clean one should send the host nothing further.

@@ -12,6 +12,9 @@
     /// OzAppExe.StartAppNow() will pass an entered point to the ".Exe" to the instance. 
     /// The callback gets passed into the app. 
     /// Sending and reecieving messages occur thrugh obejct the callback.
+    /// 
+    /// The callback remembers which connections the app has subscribed to, so that Stop can release
+    /// the ones left open when UnsubscribeOnStop is set.
     /// </summary>
 
     [DoNotObfuscate]
@@ -23,6 +26,16 @@
         internal OzAppExeBase Host;
         internal object App;
         public OzDelegateEventLogWriter EventLogWriter;
+
+        /// <summary>
+        /// When true, Stop also unsubscribes the connections that the app subscribed to through
+        /// this callback and did not unsubscribe itself. Off by default.
+        /// </summary>
+        public bool UnsubscribeOnStop;
+
+        // Connections subscribed and not yet unsubscribed, in the order they were first subscribed.
+        // The app may call in from several threads, so lock the list before use.
+        private readonly List<string> openSubscriptions = new List<string>();
 
         public OzAppCallback(OzAppExeBase host)
         {
@@ -45,6 +58,35 @@
             EventLogWriter(msg);
         }
 
+        /// <summary>
+        /// Unsubscribes every connection that is still open. A failure does not keep the rest from
+        /// being tried. Returns the first error text, or null if there was none.
+        /// </summary>
+        private string unsubscribeOpen()
+        {
+            string[] connections;
+            lock (openSubscriptions)
+            {
+                connections = openSubscriptions.ToArray();
+            }
+
+            string firstError = null;
+            foreach (string connection in connections)
+            {
+                try
+                {
+                    Unsubscribe(connection);
+                }
+                catch (Exception e)
+                {
+                    writeEventLog("--- Unsubscribe " + connection + " failed: " + e.Message);
+                    firstError = firstError ?? e.Message;
+                }
+            }
+
+            return firstError;
+        }
+
         public string Send(string connection, string message, Dictionary<string, string> tags = null)
         {
             // The arrows are HTML-escaped, so the log text is meant to be shown in a web page.
@@ -62,12 +104,26 @@
         {
             writeEventLog("--- Subscribe " + connection);
             Host.Subscribe(connection);
+
+            // Recorded only after the host call has returned; a repeated subscribe is one entry.
+            lock (openSubscriptions)
+            {
+                if (!openSubscriptions.Contains(connection))
+                {
+                    openSubscriptions.Add(connection);
+                }
+            }
         }
 
         public void Unsubscribe(string connection)
         {
             writeEventLog("--- Unsubscribe " + connection);
             Host.Unsubscribe(connection);
+
+            lock (openSubscriptions)
+            {
+                openSubscriptions.Remove(connection);
+            }
         }
 
         public void Log(string message)
@@ -87,6 +143,18 @@
         {
             writeEventLog("--- Stop");
             OzReflection.InvokeMethod(App, "Stop", new object[0], out runTimeError);
+
+            if (!UnsubscribeOnStop)
+            {
+                return;
+            }
+
+            // The app runs first so it can unsubscribe by itself; its own error takes precedence.
+            string unsubscribeError = unsubscribeOpen();
+            if (unsubscribeError != null && string.IsNullOrEmpty(runTimeError))
+            {
+                runTimeError = unsubscribeError;
+            }
         }
         
         public void Receive(OzMessage msg, out string runTimeError)
